When AddChargeAsync or AddCreditAsync on CreditCharge returns false, the caller has no usable explanation. On the desktop path QuickBooks sends back a status code, severity and message, but these are ignored unless someone digs through the raw response XML. Users who send a batch cannot tell a bad account from a silent QuickBooks.

After a false result, the same CreditCharge instance should offer a readable reason through LastFailureReason, for both charges and credits and for both editions. It must be null after a success and must never carry over from an earlier transaction. The true and false results themselves stay as they are.

The two public calls answer with a bool, and that bool is all a caller gets. In the desktop methods the answer is true when the first response carries a non-null Detail and false in every other case. A missing response, a response without a first entry and an outright refusal by QuickBooks all end in the same bare return false.

The information I want is already in hand when the desktop code gives up on it. The object returned by GetAt(0) is a QBFC response, and besides Detail it has StatusCode, StatusSeverity and StatusMessage. The present lines look at Detail, find null and fall through, so the sentence QuickBooks wrote about the problem is never read.

It can be argued that the answer is already in Globals.LastQBResponse, because the response XML is stored there. I don't think that is enough. It is raw XML rather than something to put in front of a user, and it is shared by the whole program, so other senders probably overwrite it. It is also only assigned when the response is not null, which means that after a silent QuickBooks it still holds the XML of some earlier exchange and points the reader at the wrong transaction.

Take a desktop charge where the first response has StatusCode 3120, StatusSeverity "Error", StatusMessage "Object not found." and a null Detail. Today AddChargeAsync returns false and nothing else. With the new lines it still returns false, and LastFailureReason reads "QuickBooks returned no saved credit card charge (status 3120, Error): Object not found." That is something a form can show next to the transaction that failed.

As a second example, suppose GetResponseObject returns null for a credit. Today that is again a bare false. With the new lines the reason becomes "QuickBooks returned no response to the credit card credit." The two cases call for different action from the user: one needs a corrected record, the other probably needs a working QuickBooks session.

For the shape, I considered returning a result object or throwing an exception on failure. Callers put the awaited bool straight into an if, and one of them adds the vendor's ID to its sent list only when the result is true. Either alternative would break that code or change what it does. A property beside the bool leaves those callers alone and lets each adopt the reason when it suits. An out parameter is not possible, since C# forbids it on async methods.

I make the property an instance member with a private setter rather than another static in Globals. The reason belongs to the object that made the call, and only this class has any business writing it. The cost is that one instance should not run two sends at the same time, because the later one would overwrite the earlier one's reason. Callers that await each call in turn are fine.

Reuse of an instance makes resetting necessary. The same object can be used for a charge and then for a credit, so a reason left from the first call must not survive into the second. Both public methods therefore set LastFailureReason to null before they choose an edition. This also covers exceptions: if something throws halfway, the property is null rather than a leftover text, and the exception itself is the explanation.

The charge and credit desktop methods finish with the same steps: store the request XML, send, store the response XML, test Detail. If I added the reason in place, I would be writing the same three failure branches twice and inviting them to drift apart. I move that ending into one private method, SendRequest, which takes the request and a short name of the operation. Building the request stays with each method, as the two append different request types.

Within SendRequest the order of events is unchanged. The request XML is stored before sending, the response XML is stored only when a response exists, and success still rests on a non-null Detail on the first entry. I deliberately do not start judging by StatusCode. A response that has a Detail alongside a warning counts as success today, and turning it into a failure could lead a user to send the same charge twice.

The text itself comes from DescribeFailure, which handles two awkward inputs. If there is no first entry, it says the response was empty. If QuickBooks gives a status but a blank message, it puts "no explanation was given" in place of the message, so the text doesn't end in a dangling colon. I word the main sentence as "returned no saved" rather than "refused", because a null Detail with an ordinary status would not be a refusal, and the text should claim no more than the code knows.

The online side has less to offer. There the only signal at this point is that no saved credit memo came back, so the reason says exactly that and names whether a charge or a credit was being sent. Any detail about the fault would have to come from QBOProxy, and whether AddAsync keeps it somewhere or lets it surface as an exception still has to be checked. I would rather state the plain fact than guess at a cause, and the property is at least filled for every false result in both editions.

Tests should pin the contract rather than only the wording. LastFailureReason is null on a new instance and after a true result. It is non-empty after every false result, and it contains the code, severity and message when QuickBooks supplies them. A failed call followed by a successful one on the same instance must end with null. I would also check that a response with both a Detail and a warning message still returns true and leaves no reason.

DescribeFailure is easy to exercise through a fake response, but SendRequest goes through the static QBResponseRequest, so covering it probably needs a QuickBooks company file or a seam that is outside this work. No caller has to change now. Showing the reason in the sending screens is the natural follow-up, and since the property is simply there to be read after a false result, each screen can pick it up separately.

@@ -5,7 +5,8 @@
  * choose the edition by QBOProxy.qboActive. Each path resolves the payee through
  * Vendor.VExistsAsync, then builds one line per charge detail with its class, customer link and
  * note. Before a customer link is read, Job.HandleJobAsync or HandleSTJobAsync is awaited for that
- * detail. The result is true when QuickBooks returns a response detail or a saved object.
+ * detail. The result is true when QuickBooks returns a response detail or a saved object. After a
+ * false result, LastFailureReason holds a readable explanation.
  */
 using Intuit.Ipp.Data;
 using System;
@@ -27,8 +28,18 @@
             var sessionManager = QBResponseRequest.GetInstance();
         }
 
+        /// <summary>
+        /// Explains why the latest AddChargeAsync or AddCreditAsync call returned false. It is null
+        /// before the first call and after a call that returned true or threw an exception.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
         public async System.Threading.Tasks.Task<bool> AddChargeAsync(jalvoTec.BusinessObjects.EMCreditCardCharge transaction, ResaleNumError ResaleNumPopUpStr)
         {
+            // One instance may send several transactions, so the reason left by an earlier call
+            // is dropped first.
+            LastFailureReason = null;
+
             if (QBOProxy.qboActive)
             {
                 return await AddCharge_Online(transaction, ResaleNumPopUpStr);
@@ -89,23 +100,7 @@
                 }
             }
 
-            // Same Globals bookkeeping as the class query: the request XML is stored before
-            // sending and the response XML after it.
-            jalvoTec.BusinessObjects.Globals.LastQBRequest = request.ToXMLString();
-            QBFC13Lib.IMsgSetResponse response = QBResponseRequest.GetResponseObject(request);
-            if (response != null)
-            {
-                jalvoTec.BusinessObjects.Globals.LastQBResponse = response.ToXMLString();
-            }
-            if (response != null)
-            {
-                // Success is judged only by a non-null Detail on the first response.
-                if (response.ResponseList?.GetAt(0)?.Detail != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SendRequest(request, "credit card charge");
         }
 
         /// <summary>
@@ -191,6 +186,7 @@
             {
                 return true;
             }
+            LastFailureReason = "QuickBooks Online returned no saved credit memo for the credit card charge.";
             return false;
         }
 
@@ -200,6 +196,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> AddCreditAsync(jalvoTec.BusinessObjects.EMCreditCardCharge transaction, ResaleNumError ResaleNumPopUpStr)
         {
+            // Dropped for the same reason as in AddChargeAsync.
+            LastFailureReason = null;
+
             if (QBOProxy.qboActive)
             {
                 return await AddCredit_Online(transaction, ResaleNumPopUpStr);
@@ -285,6 +284,7 @@
             {
                 return true;
             }
+            LastFailureReason = "QuickBooks Online returned no saved credit memo for the credit card credit.";
             return false;
         }
 
@@ -331,20 +331,54 @@
                 }
             }
 
+            return SendRequest(request, "credit card credit");
+        }
+
+        /// <summary>
+        /// Sends a desktop request holding one add operation and judges its first response. When the
+        /// result is false, LastFailureReason is set; operation names the transaction in that text.
+        /// </summary>
+        private bool SendRequest(QBFC13Lib.IMsgSetRequest request, string operation)
+        {
+            // Same Globals bookkeeping as the class query: the request XML is stored before
+            // sending and the response XML after it.
             jalvoTec.BusinessObjects.Globals.LastQBRequest = request.ToXMLString();
             QBFC13Lib.IMsgSetResponse response = QBResponseRequest.GetResponseObject(request);
-            if (response != null)
-            {
-                jalvoTec.BusinessObjects.Globals.LastQBResponse = response.ToXMLString();
-            }
-            if (response != null)
-            {
-                if (response.ResponseList?.GetAt(0)?.Detail != null)
-                {
-                    return true;
-                }
-            }
+            if (response == null)
+            {
+                LastFailureReason = "QuickBooks returned no response to the " + operation + ".";
+                return false;
+            }
+            jalvoTec.BusinessObjects.Globals.LastQBResponse = response.ToXMLString();
+
+            QBFC13Lib.IResponse result = response.ResponseList?.GetAt(0);
+            // Success is judged only by a non-null Detail on the first response, so a warning that
+            // comes with a Detail still counts as success.
+            if (result?.Detail != null)
+            {
+                return true;
+            }
+            LastFailureReason = DescribeFailure(result, operation);
             return false;
+        }
+
+        /// <summary>
+        /// Turns the status of a response without a Detail into one readable sentence.
+        /// </summary>
+        private static string DescribeFailure(QBFC13Lib.IResponse result, string operation)
+        {
+            if (result == null)
+            {
+                return "QuickBooks returned an empty response to the " + operation + ".";
+            }
+
+            string message = result.StatusMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "no explanation was given";
+            }
+            return string.Format("QuickBooks returned no saved {0} (status {1}, {2}): {3}",
+                operation, result.StatusCode, result.StatusSeverity, message.Trim());
         }
 
         /// <summary>
